A run of the two-segment offset tool is accepted whenever the operator reports no message, no matter where the lines cross. Two almost parallel segments can therefore give an intersection far away from both of them, and the run still counts as good.

I want an optional check that fails such a run, with a settable tolerance for small gaps at corners. The failure text should say which segment is missed, and the computed values should stay readable. It must be off by default, raise change events, and be copied and saved with the tool.

The verdict of a run rests on one test at the end of InternalRun: if Result.Message is the empty string the run returns Accept, otherwise Error. The position of the intersection plays no part in it. The existing comment names the one geometric failure it has in mind, shifted lines that do not cross, which arrives as the text about Segment A and Segment B being parallels.

That leaves a gap just short of parallel. What is intersected is the pair of lines through the shifted segments, not the segments themselves, so a tiny angle between them is enough for a crossing to exist, and it can lie anywhere. Someone measuring a corner gets Accept and a coordinate that has nothing to do with the part, and every step that trusts the tool status carries on with it.

A concrete case: after the offsets, segment A runs from (0,0) to (100,0) and segment B from (0,10) to (100,9). B falls by 0.01 per unit, so the lines meet at (1000,0). That is 900 units past the end of A and about 900 past the end of B. Provided the operator treats this as an ordinary crossing, which it probably does, the message is empty and the present code returns Accept. With the check on and a tolerance of 5, the same run returns Error with "Intersection is outside Segment A and Segment B".

The check has to be optional. Crossing the lines beyond the segment ends is a perfectly good use of this tool, for instance when a corner is rounded and each edge is only fitted on its straight part. So RequireIntersectionOnSegments starts as false, and with it off the method gives the same verdict and the same message as today for every result.

It also needs a tolerance, because real segments rarely touch. Take A from (0,0) to (100,0) and B from (103,2) to (103,50). The lines cross at (103,0), which is 3 beyond the end of A and 2 before the start of B. Today that is Accept. With the check on, IntersectionTolerance at 5 accepts it, 2.5 rejects it for segment A alone, and 0 rejects it for both. The tolerance is a distance in the coordinates of the result, so it reads in the same units as the intersection itself.

I considered folding both settings into one number, with a negative value meaning off. That saves a property but hides the switch in a magic value, and turning the check off would lose the configured tolerance. Two properties are clearer in a property grid and in code. The tolerance setter rejects negative values and NaN with ArgumentOutOfRangeException, since neither has a sensible meaning as a distance.

The measure I want is how far the crossing overshoots a segment along its own direction, not the plain distance from point to segment. The crossing lies on both lines by construction, apart from rounding. A plain distance would pick up that rounding sideways and could reject a crossing in the very middle of a segment when the tolerance is 0. Projecting onto the segment and clamping at zero ignores the sideways noise. A crossing exactly at an endpoint can still come out a hair outside with tolerance 0, which is one more reason to have the setting and to say so in its comment.

A few odd inputs need a defined answer. A segment of zero length has no direction, and dividing by its length would be meaningless, so there I use the straight distance to its single point. A missing offset segment gives an infinite overshoot, because an acceptance that cannot be confirmed should not be granted; the editor already tests the result's offset segment for null, so that state is evidently considered possible. If a coordinate is NaN, Math.Max passes NaN on, and the comparison is written as a negated "at most" so that NaN counts as a miss and not as a pass.

The place for the check is InternalRun, after the operator's own message has been considered. An operator failure keeps its text and its Error verdict, and the new check is never reached in that case. Putting it in the operator would mean changing what Execute takes, and the Operator is a replaceable object, so a rule about accepting the tool's run belongs with the tool. Anything other than an empty message, null included, still ends in Error, as it does under the present comparison.

When the new check fails, I set only the ref message and leave Result alone. Result has already been stored by then, so the intersection and the shifted segments stay available for looking at what went wrong. The consequence is that Result.Message remains empty while the tool's own message holds the reason. A caller that judges success by Result.Message and ignores the run status would not notice the rejection, so the status is what to read once the option is switched on.

Each new setting gets its own change flag. Bit 16 is what SfNextSf holds at the moment, and the comment above it asks for new flags to go in before it, so the two flags take bits 16 and 17 and SfNextSf moves to 18. Flags with lower values keep them, which matters because the editor compares the event's state flags with SfResult. A derived class that builds its own flags on SfNextSf would have to be recompiled, which is what that constant is there for. Reusing the 2L that the display switches raise would be wrong, since these settings change the verdict and not the drawing.

The copy constructor lists its members one by one, so both values must be added there, or a cloned tool would quietly go back to accepting everything. Its summary says what is taken over and should mention them, and the sentence at the top of the file about Accept and Error needs the new exception too.

The two fields are ordinary private fields without a clone-only marking, so they should be saved with the tool; a check that vanished on reload would be worse than none. For a tool saved earlier, the values are probably left at the initializers, false and 0, which means the present behaviour. That depends on how the base class treats absent members, so I want to load an older saved tool to confirm it. I also want to confirm that the intersection and the shifted segments in the result are expressed in the same space, as the projection assumes.

Tests should pin down the default first: the near-parallel pair above gives Accept with the option off. With it on, the corner pair covers tolerances 5, 2.5 and 0 with their three outcomes, and a crossing inside both segments is accepted at 0. Truly parallel lines must still report the operator's text. Beyond that, a clone should carry both values, a negative or NaN tolerance should throw and leave the old value in place, and each setter should raise its own flag.

@@ -3,7 +3,8 @@
  * its own X/Y offset, and reports where the lines through the two shifted segments cross. Inputs
  * are stored by property setters, which raise change events using the single-bit flags declared
  * below. InternalRun passes every input to the Operator's Execute and stores the returned result.
- * It turns an empty result message into Accept and any other text into Error. The record methods
+ * It turns an empty result message into Accept and any other text into Error. On request it also
+ * returns Error when the intersection lies too far beyond a shifted segment. The record methods
  * then build the run images and overlay graphics from the stored inputs and the last result, gated
  * by the record-enable enums and the Display switches.
  */
@@ -62,6 +63,14 @@
         private double _offsetX2;
         private double _offsetY2;
 
+        /// <summary>
+        /// Optional acceptance check: when switched on, InternalRun returns Error if the
+        /// intersection lies further than the tolerance beyond the ends of a shifted segment. The
+        /// check never changes the computed result.
+        /// </summary>
+        private bool _requireIntersectionOnSegments = false;
+        private double _intersectionTolerance = 0;
+
         //Public Property Display Settings
 
         private bool _displayCenter = true;
@@ -114,8 +123,16 @@
         /// </summary>
         public const long SfLastRunRecordEnable = 1L << 15;//32768
 
+        //Acceptance check of the intersection
+        /// <summary>
+        /// Raised by the RequireIntersectionOnSegments and IntersectionTolerance setters
+        /// respectively.
+        /// </summary>
+        public const long SfRequireIntersectionOnSegments = 1L << 16;//65536
+        public const long SfIntersectionTolerance = 1L << 17;//131072
+
         // Increment above here
-        protected new const long SfNextSf = 1L << 16;//65536
+        protected new const long SfNextSf = 1L << 18;//262144
 
         #endregion
 
@@ -269,6 +286,48 @@
             {
                 _offsetY2 = value;
                 OnChanged(SfOffsetY2);
+            }
+        }
+
+        //acceptance check
+        /// <summary>
+        /// When true, a run whose lines cross beyond the ends of a shifted segment by more than
+        /// IntersectionTolerance returns Error. When false, the position of the intersection has
+        /// no influence on the run status.
+        /// </summary>
+        public bool RequireIntersectionOnSegments
+        {
+            get
+            {
+                return _requireIntersectionOnSegments;
+            }
+            set
+            {
+                _requireIntersectionOnSegments = value;
+                OnChanged(SfRequireIntersectionOnSegments);
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted distance between the intersection and the nearer end of a shifted
+        /// segment, measured along that segment in the coordinates of the result. With 0, a
+        /// crossing exactly at an end may be rejected because of rounding. Only used while
+        /// RequireIntersectionOnSegments is true.
+        /// </summary>
+        public double IntersectionTolerance
+        {
+            get
+            {
+                return _intersectionTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IntersectionTolerance must not be negative.");
+                }
+                _intersectionTolerance = value;
+                OnChanged(SfIntersectionTolerance);
             }
         }
 
@@ -452,7 +511,8 @@
 
         /// <summary>
         /// Copy constructor used by Clone: the input image is shared, the segments are copied,
-        /// offsets and display switches are taken over, result and operator are cloned.
+        /// offsets, acceptance check settings and display switches are taken over, result and
+        /// operator are cloned.
         /// </summary>
         public TwoSegmentOffsetTool(TwoSegmentOffsetTool other)
             : base(other)
@@ -466,6 +526,8 @@
             _offsetY1 = other._offsetY1;
             _offsetX2 = other._offsetX2;
             _offsetY2 = other._offsetY2;
+            _requireIntersectionOnSegments = other._requireIntersectionOnSegments;
+            _intersectionTolerance = other._intersectionTolerance;
             _displayCenter = other._displayCenter;
             _displayOffsetSegmentA = other._displayOffsetSegmentA;
             _displayOffsetSegmentB = other._displayOffsetSegmentB;
@@ -608,12 +670,68 @@
             OnChanged(2L);
              message = Result.Message;
 
-            // An empty message is the only success case. For example, segments whose shifted lines
+            // Only an empty message can lead to success. For example, segments whose shifted lines
             // do not cross give the text "Segment A and Segment B are Parallels", and the run
             // returns Error.
-            if (Result.Message == "")
-                return CogToolResultConstants.Accept;
-            return CogToolResultConstants.Error;
+            if (Result.Message != "")
+                return CogToolResultConstants.Error;
+
+            // The optional check only sets the tool's message. Result keeps the intersection and
+            // the shifted segments, so a rejected run can still be inspected.
+            if (_requireIntersectionOnSegments)
+            {
+                string missed = DescribeMissedSegments();
+                if (missed != "")
+                {
+                    message = missed;
+                    return CogToolResultConstants.Error;
+                }
+            }
+            return CogToolResultConstants.Accept;
+        }
+
+        /// <summary>
+        /// Names the shifted segments that the intersection misses by more than the tolerance, or
+        /// returns an empty text when it is close enough to both.
+        /// </summary>
+        private string DescribeMissedSegments()
+        {
+            // Negated comparisons, so that a NaN overshoot counts as a miss.
+            bool missesA = !(GetOvershoot(Result.OffsetSegmentA) <= _intersectionTolerance);
+            bool missesB = !(GetOvershoot(Result.OffsetSegmentB) <= _intersectionTolerance);
+
+            if (missesA && missesB)
+                return "Intersection is outside Segment A and Segment B";
+            if (missesA)
+                return "Intersection is outside Segment A";
+            if (missesB)
+                return "Intersection is outside Segment B";
+            return "";
+        }
+
+        /// <summary>
+        /// Distance by which the intersection lies beyond the nearer end of the segment, or 0 when
+        /// it lies between both ends. It is measured along the segment only, because the
+        /// intersection is already on the line through it apart from rounding.
+        /// </summary>
+        private double GetOvershoot(CogLineSegment segment)
+        {
+            // Without a segment the position cannot be confirmed.
+            if (segment == null)
+                return double.PositiveInfinity;
+
+            double directionX = segment.EndX - segment.StartX;
+            double directionY = segment.EndY - segment.StartY;
+            double fromStartX = Result.IntersectionX - segment.StartX;
+            double fromStartY = Result.IntersectionY - segment.StartY;
+
+            // A segment of zero length has no direction, so use the distance to its only point.
+            double length = Math.Sqrt(directionX * directionX + directionY * directionY);
+            if (length == 0)
+                return Math.Sqrt(fromStartX * fromStartX + fromStartY * fromStartY);
+
+            double along = (fromStartX * directionX + fromStartY * directionY) / length;
+            return Math.Max(0, Math.Max(-along, along - length));
         }
     }
 }
